The specified commercial transactions page can only be closed when it is loaded in the Home group under the scene name SpecifiedCommercial, because both values are fixed in the code. We want to place the same page in another scene group, or under another scene name, without writing a second class for it. Let whoever sets up the scene choose the group and name that closing acts on, next to its other scene settings. The page's phase logs should carry the chosen name too, so copies can be told apart. Scenes that choose nothing must close and log exactly as today.

Close asks the scene loader to end a scene, and it identifies that scene with two literals: cSceneGroup.Group.Home and "SpecifiedCommercial". Nothing on the component can influence either one. The same name is also baked into the text of all five phase logs, so the class assumes in six separate places that it only ever lives in one scene with one name.

That is an odd limit for this page. A legal notice is something more than one part of a game may want to offer, for example a shop flow as well as the home flow. If the component is put into a scene that belongs to a different group, Close still asks for the Home group. I expect EndScene looks the scene up by the pair it receives, so the request would then miss the page the player is looking at, or end a different one that happens to match. I have to check the lookup in the loader, but whatever it does with a wrong pair, the pair itself is wrong.

The class already keeps its scene-specific data in public fields, such as mSpecifiedCommercialButtonList and mRootObjectName, so the natural place for the group and the name is beside them. I add mSpecifiedCommercialSceneGroup, typed as cSceneGroup.Group, and mSpecifiedCommercialSceneName, a string. The long prefix follows the button list. It also makes a clash with a field in the cScene base class unlikely, which matters because a plain mSceneName is just the sort of name a scene base might already hold, and hiding it would be confusing at best.

One alternative is a subclass per location that overrides the closing behaviour. Close is private, so it would have to be opened up first, and each new location would need another class for the sake of two values. Another is to ask the engine for the active scene's name. That would not supply the group, and with several scenes loaded together the active one need not be this page. Two plain settings are smaller and cover both halves of the pair.

Defaults carry the compatibility. The fields start as cSceneGroup.Group.Home and "SpecifiedCommercial", the very values Close passes now. If this is an ordinary Unity component, as I expect, scenes saved before the fields existed have no stored value for them and keep the initialisers, so nobody has to open and resave an existing scene. Because the fields are public, code that loads the page can also assign them, and since Close reads them only when it runs, an assignment made any time before closing takes effect.

The logs belong to the same change. If two copies of the page run under different names and both write "SpecifiedCommercial", the phase messages cannot be matched to a scene, and for a renamed copy they are simply false. I route the five messages through one private method, LogSpecifiedCommercialMessage, which joins the message name, the separator " - " and the configured scene name. That keeps the format in one spot rather than repeating the concatenation five times. The small cost is that the console's stack trace gains one frame, with the phase method directly below the helper as its caller.

One oddity needs care. ListenSceneEndingWaitMessage logs the boot phase's message name, and the comment above the call says so. It is tempting to correct it while I am on that line, but it has nothing to do with where the page lives, and somebody may filter on the text. I pass the same "ListenSceneBootPhaseWaitMessage" string there, so the comment remains accurate.

Take an untouched scene first. Today Close passes Home and "SpecifiedCommercial", and the shutdown phase logs "ListenSceneShutdownWaitMessage - SpecifiedCommercial". With the new fields at their defaults, Close passes the same pair and the helper builds the same string, character for character. Now take a copy whose scene is called "SpecifiedCommercialShop". Today it would still pass "SpecifiedCommercial" and log that name. With the name field set, Close passes "SpecifiedCommercialShop" and the shutdown log reads "ListenSceneShutdownWaitMessage - SpecifiedCommercialShop". If its group is set to something other than Home, that value is passed as the first argument.

The two settings are independent, so changing one and forgetting the other yields a mismatched pair. I do not try to detect that, because this class has no list of which scenes sit in which group. A cleared name is passed through as it is as well; quietly swapping in the default could end a different scene from the one intended. The comment on the fields says that they have to match how the scene is actually loaded, which is the right hint for the person filling them in.

A test should pin the two defaults first, since every existing scene depends on them. It should then set a different group and name, trigger Close, and check that the loader receives exactly that pair. For the logs, one check with the default name against the current text of each of the five messages, including the boot wording in the ending phase, and one with a custom name would be enough. Close itself keeps its name and its empty parameter list, which matters because the button setup probably finds it by a method name stored in scene data.

@@ -13,6 +13,19 @@
     /// <summary> Root object name. </summary>
     public string mRootObjectName = string.Empty;
 
+    // The group and name below must match how this scene is actually loaded. The defaults are
+    // the standard placement under Home; change them when the page is placed elsewhere.
+
+    /// <summary>
+    /// このシーンが属するシーングループ. 閉じる時に使用する.
+    /// </summary>
+    public cSceneGroup.Group mSpecifiedCommercialSceneGroup = cSceneGroup.Group.Home;
+
+    /// <summary>
+    /// このシーンのシーン名. 閉じる時とログ出力に使用する.
+    /// </summary>
+    public string mSpecifiedCommercialSceneName = "SpecifiedCommercial";
+
     /// <summary>
     /// シーン起動フェイズで待機するメッセージ.
     /// </summary>
@@ -21,7 +34,7 @@
     {
         // These overrides do not call the base class and only write logs, so this scene adds no
         // waits of its own in these phases.
-        Debug.Log("ListenSceneBootPhaseWaitMessage - SpecifiedCommercial");
+        LogSpecifiedCommercialMessage("ListenSceneBootPhaseWaitMessage");
     }
 
     /// <summary>
@@ -30,7 +43,7 @@
     /// <param name="listener">IWaitListener</param>
     public override void ListenSceneStartingWaitMessage(IWaitListener listener)
     {
-        Debug.Log("ListenSceneStartingWaitMessage - SpecifiedCommercial");
+        LogSpecifiedCommercialMessage("ListenSceneStartingWaitMessage");
     }
 
     /// <summary>
@@ -57,7 +70,7 @@
     public override void ListenSceneEndingWaitMessage(IWaitListener listener)
     {
         // The log text names the boot phase, although this method handles the ending phase.
-        Debug.Log("ListenSceneBootPhaseWaitMessage - SpecifiedCommercial");
+        LogSpecifiedCommercialMessage("ListenSceneBootPhaseWaitMessage");
     }
 
     /// <summary>
@@ -66,7 +79,7 @@
     /// <param name="listener">IWaitListener</param>
     public override void ListenSceneShutdownWaitMessage(IWaitListener listener)
     {
-        Debug.Log("ListenSceneShutdownWaitMessage - SpecifiedCommercial");
+        LogSpecifiedCommercialMessage("ListenSceneShutdownWaitMessage");
     }
     
     /// <summary>
@@ -75,7 +88,7 @@
     /// <param name="listener">IWaitListener</param>
     public override void SceneEndNortifyMessage(IWaitListener listener)
     {
-        Debug.Log("SceneEndNortifyMessage - SpecifiedCommercial");
+        LogSpecifiedCommercialMessage("SceneEndNortifyMessage");
     }
 
     /// <summary>
@@ -83,7 +96,17 @@
     /// </summary>
     private void Close()
     {
-        cSceneLoader.GetMan().EndScene(cSceneGroup.Group.Home,
-                                       "SpecifiedCommercial");
+        // Read at close time, so values assigned after loading are respected.
+        cSceneLoader.GetMan().EndScene(mSpecifiedCommercialSceneGroup,
+                                       mSpecifiedCommercialSceneName);
+    }
+
+    /// <summary>
+    /// シーン名付きでメッセージ名をログ出力.
+    /// </summary>
+    /// <param name="messageName">メッセージ名</param>
+    private void LogSpecifiedCommercialMessage(string messageName)
+    {
+        Debug.Log(messageName + " - " + mSpecifiedCommercialSceneName);
     }
 }
